The computer opponent's kick power is always an even draw between its minimum and maximum, so narrowing the range is the only way to make it stronger. Let designers make each computer shoe favour harder kicks within the same range, with untouched shoes playing as they do today.

GetRandomPower makes a single UnityEngine.Random.Range call between _minPower and _maxPower, so every power in the range is equally likely. The two bounds are the only controls over strength. Raising _minPower does make the opponent harder, but it also removes the weak kicks altogether, and with them much of the variety between rounds. What is missing is a control over how likely a strong kick is, separate from which kicks are possible.

I want a serialized count of power draws per kick, with the highest draw winning. An exponent applied to a normalised random value would also skew the result, but it would replace the existing call even in the neutral case, and an exponent is harder to reason about in the inspector. With a count of one, the method still makes exactly one Random.Range call with the same bounds and returns it as is. Initialising the field to 1 gives that behaviour to shoes already saved in scenes without a value. Controller holds a list of ComPlayerShoe, so a per-component setting lets opponents differ in strength.

Take bounds of 20 and 40. Today a draw of 24 is simply the kick, and the average over many kicks is 30. With a count of three and draws of 24, 37.9 and 31, the kick becomes 37.9, and the long-run average rises to 35. A weak kick is still possible when all three draws are low, and the result can never pass 40 because each candidate comes from the same range.

The inspector slider keeps the count between 1 and 10, but a serialized value can still arrive as zero, so the first draw happens before the loop and any count below one acts like one. The angle stays a single even draw, since a larger angle is not necessarily a better kick; its comment says it is drawn the same way as power, which stops being true and needs rewording. A test should fix the random seed and check that a count of one matches a plain Random.Range call, and that a count of three returns the largest of three successive draws.

@@ -80,7 +80,13 @@
         [SerializeField] private float _maxPower = default;
 
         /// <summary>
-        /// Inclusive bounds for the random kick angle, drawn the same way as power.
+        /// Number of power draws per kick, of which the highest is used. 1 keeps the draw uniform;
+        /// more draws favour harder kicks without leaving the range.
+        /// </summary>
+        [SerializeField, Range(1, 10)] private int _powerDrawCount = 1;
+
+        /// <summary>
+        /// Inclusive bounds for the random kick angle, always a single uniform draw.
         /// </summary>
         [SerializeField] private float _minAngle = default;
 
@@ -158,7 +164,17 @@
         /// <summary>
         /// Float Random.Range is inclusive at both ends, so exactly _maxPower can be drawn.
         /// </summary>
-        private float GetRandomPower() { return UnityEngine.Random.Range(this._minPower, this._maxPower); }
+        private float GetRandomPower()
+        {
+            var power = UnityEngine.Random.Range(this._minPower, this._maxPower);
+            // The first draw always happens, so a count below 1 behaves like 1.
+            for (var i = 1; i < this._powerDrawCount; i++)
+            {
+                power = Mathf.Max(power, UnityEngine.Random.Range(this._minPower, this._maxPower));
+            }
+
+            return power;
+        }
 
         private float GetRandomAngle() { return UnityEngine.Random.Range(this._minAngle, this._maxAngle); }
     }
